The unit enumeration mixes lengths with an angle. Decimal degrees carry a conversion factor just as rods do, but that factor is in radians, and the unknown unit carries a factor of zero. Nothing tells code that holds a unit which kind it has, so converting a length to degrees gives a plausible but meaningless number.

Callers should be able to ask a unit whether it measures a length or an angle, and whether values in one unit can be converted to another. Unknown and undefined values must count as neither. The documentation should state the distinction. Existing members, their values and factors stay unchanged.

Each member of Units carries a ConversionFactor, and the enumeration is described only as "Unit enumeration". That leaves the meaning of the factor open. For RodUS it is 5.02921005842012, a length in meters. For DecimalDegrees it is 0.017453292519943295, which is one degree in radians. Both are plain doubles in the same attribute, so code that reads them has no hint that they belong to different quantities.

The consequence is easy to work out. Converting by the usual route, multiplying by the source factor and dividing by the target factor, one RodUS expressed in DecimalDegrees comes to about 288.15. That looks like a usable number, but an angle cannot be derived from a length without a radius or a position on a globe. Unknown is worse in a different way: its factor is 0.0, so with doubles a positive value converted to Unknown becomes infinity, and any finite value converted from it becomes zero.

The knowledge that separates these cases belongs next to the members, because whoever adds a unit here knows what it measures. Options elsewhere in the program already carry a Units value, for instance a disperse radius handing its unit on to a radius option, and a radius is exactly where a check for a length makes sense. Whether any particular tool should start refusing angular units is a separate decision; I only want the question to have an answer.

An enum cannot have methods of its own, so I put a small static class of extension methods after it. IsAngular is true for DecimalDegrees only. IsLinear is true for every defined member except Unknown and the angular one. IsConvertibleTo asks whether both sides are linear or both are angular. I considered marking each member with another attribute, in the manner of ConversionFactor, but that would touch every member and need reflection to read, all to single out one value. Guessing from the size of the factor would not work either, since a small factor is just as natural for a short length.

Undefined values need some care. An enum variable can hold any integer, so a bad cast or stale data can yield something like (Units)99. If IsLinear only excluded Unknown and DecimalDegrees, that value would pass as a length. I therefore also require Enum.IsDefined, which makes 99 neither linear nor angular. A linear unit added later is recognised without further work, whereas a second angular unit has to be added to IsAngular; the remark on the enumeration points out the two meanings of the factor, so that is at least signposted.

With the new methods, Units.RodUS.IsConvertibleTo(Units.DecimalDegrees) gives false, so a caller can stop before producing the 288.15. Units.DecimalDegrees.IsConvertibleTo(Units.DecimalDegrees) gives true, because both sides are angular. Units.Unknown.IsConvertibleTo(Units.Unknown) gives false, deliberately: the factor of zero makes even that conversion a division of zero by zero. The relation is symmetric, so the order of the two units does not matter.

Two comments need to follow. Unknown is documented as "Unknown linear units", which would contradict IsLinear returning false for it, so its summary has to say that it is neither kind. DecimalDegrees should say that it is the angular unit and that its factor is in radians. The member names, their order and the attributes stay as they are, so stored numbers and existing comparisons are unaffected, and no conversion starts to fail by itself, because nothing calls the new methods yet. It still has to be checked that no other extension methods with these names for Units exist in the same namespace.

A test should walk over all values from Enum.GetValues and pin that each is linear or angular but never both, with Unknown as the only one that is neither. It should also pin (Units)99 as neither, RodUS against DecimalDegrees as not convertible in both directions, and Unknown as not convertible to anything, itself included.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Unit enumeration
     /// </summary>
+    /// <remarks>
+    /// The conversion factor of a linear unit is in meters, that of an angular unit is in radians.
+    /// Use <see cref="UnitsQuantityExtensions.IsConvertibleTo"/> before combining the factors of two units.
+    /// </remarks>
     [Serializable]
     public enum Units
     {
         /// <summary>
-        /// Unknown linear units
+        /// Unknown units, neither linear nor angular
         /// </summary>
         [ConversionFactor(0.0)]
         [DisplayNameLocalizable(typeof(Properties.Resources), "Units_Unknown")]
@@ -88,7 +92,8 @@
         [DescriptionLocalizable(typeof(Properties.Resources), "Units_Kilometers")]
         Kilometers,
         /// <summary>
-        /// Decimal Degrees, degree = 1/360 ring
+        /// Decimal Degrees, degree = 1/360 ring.
+        /// Angular unit, the conversion factor is in radians
         /// </summary>
         [ConversionFactor(0.017453292519943295)]
         [DisplayNameLocalizable(typeof(Properties.Resources), "Units_DecimalDegrees")]
@@ -186,4 +191,40 @@
         [DescriptionLocalizable(typeof(Properties.Resources), "Units_Rods_US")]
         RodUS,
     }
+
+    /// <summary>
+    /// Tells which quantity a unit measures
+    /// </summary>
+    public static class UnitsQuantityExtensions
+    {
+        /// <summary>
+        /// Whether the unit measures a length
+        /// </summary>
+        /// <param name="units">Unit to check</param>
+        /// <returns>False for angular, unknown and undefined units</returns>
+        public static bool IsLinear(this Units units)
+        {
+            return units != Units.Unknown && !units.IsAngular() && Enum.IsDefined(typeof(Units), units);
+        }
+
+        /// <summary>
+        /// Whether the unit measures an angle
+        /// </summary>
+        /// <param name="units">Unit to check</param>
+        public static bool IsAngular(this Units units)
+        {
+            return units == Units.DecimalDegrees;
+        }
+
+        /// <summary>
+        /// Whether values can be converted between the units by their conversion factors
+        /// </summary>
+        /// <param name="units">Unit to convert from</param>
+        /// <param name="other">Unit to convert to</param>
+        /// <returns>True if both units are linear or both are angular</returns>
+        public static bool IsConvertibleTo(this Units units, Units other)
+        {
+            return (units.IsLinear() && other.IsLinear()) || (units.IsAngular() && other.IsAngular());
+        }
+    }
 }
